In the data table, a long label runs straight through the value in the same cell, so neither can be read. When the two do not fit side by side, keep the value whole and visibly shorten the label. Labels without a value should stay as they are.

DrawTableEntry places the two texts of a cell independently. The label starts at X, and the value starts at X + COLUMN_WIDTH - RightStringWidth. Nothing compares the label's width with the room left in front of the value, so both are printed in black on top of each other once their widths add up to more than COLUMN_WIDTH. Suppose the value measures 60 and the label measures COLUMN_WIDTH - 40. The value then begins at X + COLUMN_WIDTH - 60, and the last 20 pixels of the label run through it.

The value is the part a reader cannot guess, so it stays whole and the label gives way. Widening the column is no answer, because COLUMN_WIDTH is shared by every cell and StreetDiagram compares GetWidth with the space it has. Skipping the label altogether, as the comment on Draw describes for text that is too wide, would leave a number without a meaning. Cutting the label from its end and closing it with "..." keeps most of it and shows that something is missing. In the example the label may take at most COLUMN_WIDTH - 60, so it loses characters until it and its dots measure no more than that. The value's position is computed as before.

A label whose value measures zero has nothing to collide with in its cell and may well be a heading, so it is drawn in full as today. A value wider than the column leaves negative room; the label is then dropped and the value still drawn where it is now. Because of that negative room, an empty or null label has to be returned before its length is read. MeasureString adds a little padding, so a label that only just clears its value today can also be shortened, which I accept in exchange for a readable gap. The comment on Draw speaks of too-wide text being skipped, so it needs to distinguish the caption and ident text from labels.

A test should draw onto a bitmap and check that a short pair renders exactly as before, that a long label leaves the value's area identical to a cell with an empty label, and that a long label with an empty value is not cut. A null label beside a value wider than the column should draw without an exception.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// DataString is indexed [row, column, 0 or 1], holding the left label and the right value
-        /// of each cell. Text that is wider than the rectangle is skipped rather than clipped.
+        /// of each cell. Caption and ident text wider than the rectangle is skipped rather than
+        /// clipped; a label that would run into its value is shortened.
         /// </summary>
         internal void Draw(Graphics g, Rectangle DrawingRectangle, string[,,] DataString, string ScaleString, string IdentString)
         {
@@ -74,10 +75,33 @@
         private void DrawTableEntry(Graphics g, Font aFont, int X, int YBottom, string LeftString, string RightString)
         {
             int RightStringWidth = (int)g.MeasureString(RightString, aFont).Width;
+            if (RightStringWidth > 0) //a label without a value has nothing to run into
+            {
+                LeftString = FitLabel(g, aFont, LeftString, COLUMN_WIDTH - RightStringWidth);
+            }
             int TextHeight = (int)Math.Max(g.MeasureString(RightString, aFont).Height, g.MeasureString(LeftString, aFont).Height);
             g.DrawString(LeftString, aFont, Brushes.Black, X, YBottom - TextHeight);
             g.DrawString(RightString, aFont, Brushes.Black, X + COLUMN_WIDTH - RightStringWidth, YBottom - TextHeight);
         }
+
+        // Cuts the label from its end until it fits with "..." behind it; empty if nothing fits.
+        private string FitLabel(Graphics g, Font aFont, string Label, int MaxWidth)
+        {
+            if (string.IsNullOrEmpty(Label) || g.MeasureString(Label, aFont).Width <= MaxWidth)
+            {
+                return Label;
+            }
+            for (int Length = Label.Length - 1; Length > 0; Length--)
+            {
+                string Shortened = Label.Substring(0, Length).TrimEnd() + "...";
+                if (g.MeasureString(Shortened, aFont).Width <= MaxWidth)
+                {
+                    return Shortened;
+                }
+            }
+            return "";
+        }
+
         internal int GetWidth(string[,,] DataString)
         {
             if (DataString == null)
